When the saved Current_Day is 0 or past the last day, claiming a daily reward throws an unexplained out-of-range error. The reward is granted, but the other cards stay visible. The claim should finish cleanly and log an error naming the bad day.

ClaimDone plays the card's Animation and saves LastClaimDate. It then indexes dayset with Current_Day-1 to show the day's tick and starts the fill tween. Current_Day comes straight from PlayerPrefs.GetInt("Current_Day"), which returns 0 when the key is missing. Its doc comment already says the value must be at least 1. In that case, or when it is past the last entry, the indexer throws from inside Choose_Btn's loop over the Rewards children. The Save calls have already run, so the reward is granted. But the loop stops at the matching child, and every sibling after it is never hidden. The tick tween never starts, and the only clue is a bare out-of-range exception with no mention of the day.

Take Current_Day = 0 when the third of six cards is chosen. Today dayset[-1] throws. Cards four to six stay visible with their buttons live, so another reward can be claimed the same day. Under the new code the lookup logs "Daily reward <name> cannot tick day 0: dayset has no entry at position -1. Check the Current_Day value saved in PlayerPrefs." ClaimDone then returns, and the loop goes on hiding the remaining siblings. For a valid day such as 1, entry 0 is returned and the behaviour is unchanged.

I put the lookup in one small method that returns the tick object or null after logging. I don't scatter bounds checks across ClaimDone. The file only indexes dayset and never reads its size, and dayset is probably an array but could be a list. So rather than guess between Length and Count, I catch both IndexOutOfRangeException and ArgumentOutOfRangeException around the index. Saving the claim date and playing the Animation stay before the lookup, in the same order as now. The reward is still recorded as claimed, and AnimationFinish can still bring up Close. When there is no tick I skip the tween too, because TickUpdate and TickComplete index dayset the same way, and TickUpdate would fail every frame. Since the tween now starts only with a valid day, those two handlers can stay as they are.

The Current_Day comment and the ClaimDone summary both need to describe the new outcome for an out-of-range day. A test should set Current_Day to 0 and to dayset's size plus one. It should check that the claim completes, that all other children are hidden, and that one error is logged.

@@ -41,7 +41,8 @@
 	DailyRewards dailyreward;
 	/// <summary>
 	/// Read from PlayerPrefs and used as Current_Day-1 to index dayset, so it must be at least 1.
-	/// Day 1 maps to entry 0.
+	/// Day 1 maps to entry 0. A day with no dayset entry still lets the claim finish, but the tick
+	/// is skipped and an error naming the day is logged.
 	/// </summary>
 	int Current_Day;
 
@@ -327,15 +328,36 @@
 
 	/// <summary>
 	/// Plays this card's Animation and saves today's date, as DateTime.ToBinary text, under
-	/// LastClaimDate. It shows the day's tick image and tweens its fill from 0 to 1 over one second
-	/// through TickUpdate, then TickComplete.
+	/// LastClaimDate. If Current_Day has a dayset entry, it shows the day's tick image and tweens its
+	/// fill from 0 to 1 over one second through TickUpdate, then TickComplete. Otherwise it logs an
+	/// error and skips the tick.
 	/// </summary>
 	void ClaimDone()
 	{
 		GetComponent<Animation>().Play();
 		PlayerPrefs.SetString("LastClaimDate",System.DateTime.Now.Date.ToBinary().ToString());
-		mainmenu.DailyReward_Prompt.GetComponent<DailyRewards>().dayset[Current_Day-1].Tick_Image.SetActive(true);
+		GameObject tick = GetDayTick();
+		if (tick == null)
+			return;
+		tick.SetActive(true);
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1f, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "TickUpdate", "oncomplete", "TickComplete"));
+	}
+
+	GameObject GetDayTick()
+	{
+		DailyRewards rewards = mainmenu.DailyReward_Prompt.GetComponent<DailyRewards>();
+		try
+		{
+			return rewards.dayset[Current_Day-1].Tick_Image;
+		}
+		catch (System.IndexOutOfRangeException)
+		{
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+		}
+		Debug.LogError("Daily reward " + gameObject.name + " cannot tick day " + Current_Day + ": dayset has no entry at position " + (Current_Day-1) + ". Check the Current_Day value saved in PlayerPrefs.");
+		return null;
 	}
 
 	void TickComplete()
